Choosing the update command while its window is already open does nothing, so a window that is minimised or buried looks like a dead menu item. The window also shares its bookkeeping with the startup evaluation dialog, so closing one can lose track of the other or fail outright. Please make the update window behave as one well-kept window: choosing the command again brings it forward, it reopens where the user last left it in the session if that spot is still on screen, and it closes when the plug-in shuts down. When the startup dialog appears must not change.

The menu handler begins by testing _IsDialogUp and returns at once when it is true. That does keep the window single, but it is all the user gets. If the update window is minimised or sits behind the host's main window, choosing the command has no effect at all, and the user has no hint that the window they asked for already exists.

The second weakness is the shared state. Both the menu handler and CreateEvalForm store their form in _EvalForm, and both subscribe the same ehEvalForm_Closed. That handler ignores its sender and works on whatever _EvalForm holds at the time. CreateEvalForm never sets _IsDialogUp, so nothing stops the menu handler from overwriting the reference while a startup dialog is up, and CreateEvalForm doesn't check for an open update window either.

With values it looks like this. Say startup dialog A is open, so _EvalForm is A and _IsDialogUp is false. The command runs and opens B, so _EvalForm becomes B and the flag becomes true. If B closes first, the handler detaches from B, nulls the field and clears the flag. When A then closes, its subscription is still there, the handler runs with _EvalForm null, and the unsubscribe line throws a NullReferenceException.

The other order is quieter but still wrong. A closes first, the handler detaches itself from B, nulls the field and clears the flag while B is still on screen. The next menu choice finds the flag false and opens a third form beside B, which is exactly what the flag was meant to prevent. Whether both windows can be open together in practice depends on ShowEvaluationDialog, which is probably modal, and on whether the host still runs commands meanwhile. I would rather not let correctness rest on that.

So I give the update window its own field, _UpdateForm, and its own Closed handler, and leave _EvalForm to the startup dialog alone. In the first sequence B closing now clears only _UpdateForm, and A closing finds _EvalForm still pointing at A. In the second, A closing leaves _UpdateForm at B, so the next choice activates B. CreateEvalForm itself needs no change, and I leave the conditions for the startup dialog entirely alone.

I considered keeping one handler and casting the sender. That would cure the exception, but the single field would still hold only the latest form, and the menu command would have nothing reliable to bring forward. Setting _IsDialogUp in CreateEvalForm as well would be worse, since choosing the command during the startup dialog would then be ignored or would raise the wrong window. Two roles deserve two references, and once the update window has its own, the boolean is redundant: a non-null _UpdateForm already says that it is open.

Dropping the flag changes when the open state takes effect, so the order matters. Today the flag is set after Show returns. If the form closes while it is being shown, the handler clears the flag first and the next line sets it to true, after which every later menu choice is refused. I assign _UpdateForm before Show, so a close during Show leaves it null and the next choice opens a new window.

Assigning early has its own trap. If Show throws, today's flag stays false and the user can try again; a reference left behind would make the next choice try to activate a form that never appeared. I therefore catch around Show, release the reference and rethrow, so the exception still reaches whoever sees it today and a retry still builds a fresh form. ReleaseUpdateForm tolerates a null field because the form may have closed before the exception came out.

For the repeated command, the handler restores a minimised window and then calls Activate. I set the state to Normal only when it is Minimized, so an open maximised window stays maximised. A window that was maximised before being minimised returns at its normal size, which I accept as a small price for simple code. This relies on FrmEvaluation being a Windows Forms form, which its Closed event and its use here suggest, but it still has to be checked against its declaration.

The remembered position is kept in memory for the session only. Writing it to the stored settings would add to a saved format for very little gain. On close I record Location only if the window is in the Normal state, because a minimised window reports an artificial position far off screen and a maximised one reports the screen corner. In those cases the earlier position stands. A separate boolean records whether there is a position at all, since the point (0, 0) is a perfectly good place for a window.

I apply the position after Show rather than before. Show here takes an EvaluationWindow argument and probably does some layout of its own, so a position set earlier might be overridden. There may be a brief jump as the window moves, and I prefer that to a position that is silently lost. If the form closed during Show, or if it came up in some state other than Normal, the position is not applied.

A remembered spot can also disappear, for example when a second monitor is unplugged. Take one screen with a working area from (0, 0) measuring 1920 by 1040 and a window 400 wide. Left at (1200, 300), its whole caption width is on screen and it reopens there, whereas the present code builds a fresh form and remembers nothing. Left at (2500, 300) on a monitor that is now gone, the intersection is empty, so the new window stays where Show puts it. At (1880, 300) only 40 pixels of caption remain, below the limit of 60, and it is treated the same way. I test the caption strip rather than the whole window because the caption is what the user needs in order to drag it back.

FinalizePlugIn currently only calls the base method, so an open update window would outlive the plug-in that created it, with its Closed event still pointing at that plug-in. I close it before the base call, while the plug-in is still in working order. The ordinary Closed handler then runs and clears the reference, so shutdown needs no cleanup path of its own. I don't do the same for the startup dialog, because closing a probably modal dialog from there is a separate question.

Tests should pin down both closing orders with a startup dialog and an update window open together: no exception, and no extra update window while one is still up. Others should cover choosing the command with the window minimised, reopening at a recorded position, falling back when that position is off every screen, retrying after Show throws, and finalising with the window open. OptEval reads EvalWelcomePlugIn.EvalURL to open a page, and that member keeps its name and value, so the call there still compiles and gets what it gets today.

@@ -2,12 +2,15 @@
  * Checks at host load time for evaluation plug-in assemblies and adds a Tools menu action that
  * opens an update window. InitializePlugIn reads three on-screen flags from stored settings and
  * subscribes to the host's loaded event. When that event fires, the handler opens the evaluation
- * dialog if any expired or future assembly's update link matches EvalURL. Every form opened here
- * registers one Closed handler, which drops the form reference and clears _IsDialogUp.
+ * dialog if any expired or future assembly's update link matches EvalURL. The startup dialog and
+ * the update window are tracked apart, each with its own Closed handler that drops its reference.
+ * The menu action keeps a single update window: an open one is brought forward, and a later one
+ * opens where the last one was left in this session.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
 using DevExpress.SolriNex.Menus;
@@ -22,6 +25,11 @@
         /// evaluation assemblies apart.
         /// </summary>
         internal static string EvalURL = "https://www.vendor.example/ClientCenter/Order/?group=.NET";
+        /// <summary>
+        /// Width in pixels of the caption that must be on a screen for a remembered position to be
+        /// used again.
+        /// </summary>
+        private const int MinVisibleCaption = 60;
         #endregion
         #region Private fields
         private System.ComponentModel.IContainer components;
@@ -29,11 +37,20 @@
         private bool _ShowThankYouScreen = true;
         private bool _ShowOoopsScreen = true;
         /// <summary>
-        /// Set only by the menu action and cleared on close, so repeated menu clicks open at most
-        /// one update window.
-        /// </summary>
-        private bool _IsDialogUp;
+        /// The update window opened by the menu action, or null when none is open. Set before the
+        /// window is shown and cleared on close, so repeated menu clicks open at most one.
+        /// </summary>
+        private FrmEvaluation _UpdateForm = null;
+        /// <summary>
+        /// Where the update window stood when it was last closed. Only meaningful while
+        /// _HasUpdateLocation is true, because Point.Empty is itself a valid location.
+        /// </summary>
+        private Point _UpdateLocation = Point.Empty;
+        private bool _HasUpdateLocation = false;
         private DevExpress.SolriNex.Core.Action actCheckForUpdate;
+        /// <summary>
+        /// The dialog opened at host load time; never the update window.
+        /// </summary>
         private FrmEvaluation _EvalForm = null;
         #endregion
         #region Constructor and PlugIn Overrides
@@ -64,6 +81,10 @@
 
         public override void FinalizePlugIn()
         {
+            // The update window must not outlive the plug-in; its Closed handler drops the reference.
+            if (_UpdateForm != null)
+                _UpdateForm.Close();
+
             base.FinalizePlugIn();
         }
         #endregion
@@ -150,14 +171,65 @@
 
         private void actCheckForUpdate_Execute(ExecuteEventArgs ea)
         {
-            if (_IsDialogUp)
-                return;
-            // A fresh form is built each time; the Closed subscription lets the reference be
-            // released afterwards.
-            _EvalForm = new FrmEvaluation();
-            _EvalForm.Closed += new EventHandler(ehEvalForm_Closed);
-            _EvalForm.Show(EvaluationWindow.Update);
-            _IsDialogUp = true;
+            if (_UpdateForm != null)
+                BringUpdateFormForward();
+            else
+                OpenUpdateForm();
+        }
+
+        private void BringUpdateFormForward()
+        {
+            if (_UpdateForm.WindowState == FormWindowState.Minimized)
+                _UpdateForm.WindowState = FormWindowState.Normal;
+            _UpdateForm.Activate();
+        }
+
+        private void OpenUpdateForm()
+        {
+            // A fresh form is built each time. The reference is held before Show, so a form that
+            // closes while it is being shown is still released by its Closed handler.
+            _UpdateForm = new FrmEvaluation();
+            _UpdateForm.Closed += new EventHandler(ehUpdateForm_Closed);
+            try
+            {
+                _UpdateForm.Show(EvaluationWindow.Update);
+            }
+            catch
+            {
+                // Without this the next menu click would try to activate a form that never appeared.
+                ReleaseUpdateForm();
+                throw;
+            }
+
+            if (_UpdateForm != null)
+                RestoreUpdateLocation();
+        }
+
+        /// <summary>
+        /// Moves the update window to its remembered position, if there is one that can still be
+        /// reached. Otherwise the window stays where Show has put it.
+        /// </summary>
+        private void RestoreUpdateLocation()
+        {
+            if (!_HasUpdateLocation || _UpdateForm.WindowState != FormWindowState.Normal)
+                return;
+            if (IsCaptionReachable(new Rectangle(_UpdateLocation, _UpdateForm.Size)))
+                _UpdateForm.Location = _UpdateLocation;
+        }
+
+        /// <summary>
+        /// Returns true when enough of the caption lies on one screen for the user to drag it.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinVisibleCaption && visible.Height == caption.Height)
+                    return true;
+            }
+            return false;
         }
 
         private void CreateEvalForm()
@@ -172,7 +244,26 @@
             // Unsubscribing before nulling keeps the plug-in from holding the closed form.
             _EvalForm.Closed -= new EventHandler(ehEvalForm_Closed);
             _EvalForm = null;
-            _IsDialogUp = false;
+        }
+
+        private void ehUpdateForm_Closed(object sender, EventArgs e)
+        {
+            // A minimized or maximized window does not report the position the user chose, so the
+            // earlier one is kept.
+            if (_UpdateForm.WindowState == FormWindowState.Normal)
+            {
+                _UpdateLocation = _UpdateForm.Location;
+                _HasUpdateLocation = true;
+            }
+            ReleaseUpdateForm();
+        }
+
+        private void ReleaseUpdateForm()
+        {
+            if (_UpdateForm == null)
+                return;
+            _UpdateForm.Closed -= new EventHandler(ehUpdateForm_Closed);
+            _UpdateForm = null;
         }
     }
 }
